The skill panel in the level-up popup gives almost no trace of what it does. Its only log line is a bare "UpdateSkillPanel", which does not say which panel ran, what skill data it got, or why the turn labels went missing. A missing or mistyped parameter fails without context. Index changes sent to the button, highlight toggles and the scene-wide "Turn(s)" rewrite leave no trace either. Each of these steps should produce log output that says which panel it is, its index and the values involved, so a wrong popup can be diagnosed. Behaviour and exceptions must stay as they are.

Today `UpdateSkillPanel` starts with `GGManager.Log("UpdateSkillPanel")` and then reads four entries from the `Hashtable`: `skillName`, `skillDesc`, `skillTurn` and `skillRes`. `skillTurn` is unboxed with `(int)` and the string entries are cast with `(string)`. The popup creates several of these panels, so the log shows the same word once per panel. It gives no way to tell them apart and nothing about the values they received. When a popup shows the wrong name, icon or cooldown, that line does not help.

I want every log line from this class to carry the same identity. I will add a small private helper that builds a tag from the object's `name` and the current `index`. `name` is available because the class probably derives from a `MonoBehaviour` (it already calls `FindObjectsOfType` unqualified). The player level-up code finds the selected panel by comparing `Index` with `selectedIndex`. The index is therefore the identity that matters in that flow, and it goes into the tag. The helper is private, so nothing outside the class changes.

At the entry of `UpdateSkillPanel`, the bare line becomes a line that prints `skillName`, `skillTurn` and `skillRes`. I leave out `skillDesc` because it is long prose. A null `_parameter` gets its own message and skips that line. After it comes a check that reports any of the four keys the `Hashtable` does not contain. A missing key is the quiet failure here. The `Hashtable` indexer returns null, so a missing `skillName` just blanks the label, while a missing `skillTurn` makes the `(int)` unbox throw. Last, a type check reports when `skillTurn` is not an `int` and names the type it actually is. The unbox fails even for a boxed `long` or `short`, and the resulting `InvalidCastException` says nothing about which key caused it.

None of this catches or changes an exception. The null case still reaches `_parameter["skillName"]` and throws a `NullReferenceException` as before. A wrongly typed `skillTurn` still throws at the same cast. The log only arrives first. I considered wrapping the body in a try/catch that logs and rethrows. I decided against it, because checking up front names the exact key, and a catch block would only see the exception after the fact.

Take a panel given skillName "Fireball", skillTurn 3 and skillRes "icon_fire". Today the log says only "UpdateSkillPanel" and the label shows "3". With the new lines the log reads "ZZVRP_SkillPanel[<name> #0] UpdateSkillPanel skillName=Fireball skillTurn=3 skillRes=icon_fire". The label still shows "3". If the caller boxes skillTurn as a `long` 3, today there is a bare cast exception. With the new lines the log first says "expects an int skillTurn but got Int64", and then the same exception follows.

The turn branch needs two diagnostics. When `skillTurn == -1`, the panel deactivates "Label - TurnCount" and "Label - Turns", and this will now be logged. The comment above that branch warns that nothing reactivates those labels. So in the else branch I check `activeSelf` on `guiObjects["Label - TurnCount"]`. If it is false, I log that a real turn count is being written into a hidden label. This case is worth catching if a panel is ever refilled after showing a skill with no cooldown, because the number would be set but never seen. The check reads a key in `guiObjects` that the -1 path already requires. Since the -1 path depends on that entry, it is probably present on every panel prefab.

The "Turn(s)" rewrite walks every active `GameObject` in the scene, including inactive children, and replaces the first matching label under each object. It reports nothing. I will count how many labels it actually rewrote and log that count together with the number of objects scanned. A count of zero means the translation had nothing to do, for example because an earlier panel already rewrote the labels. A large count shows how wide this scene-wide side effect reaches. The loop itself keeps its `break` and its order. The counter is incremented just before the `break`, so the behaviour stays the same.

The `Index` setter sends `SetButtonIndex` to the button through `SendMessage`. It will now log the old and new index first. `SetIndex` goes through the setter, so it is covered with no separate line. The getter stays silent, because the level-up code reads it in a loop and logging there would flood the output. `ShowBGSelected` and `HideBGSelected` each get one line, so selection changes can be matched against the index. Their doc comment says they change no other state, which stays true. I extend it to say that they also log.

A test should check three things. A complete parameter table gives the same label texts, sprite name and label activity as before. A table without `skillTurn` still throws at the unbox, with a "missing parameter 'skillTurn'" line logged before it. A -1 followed by a 3 leaves the turn labels inactive, with the hidden-label warning logged. It should also check that the rewrite count equals the number of labels whose text changed from "Turn(s)".

@@ -13,6 +13,11 @@
 {
     private int index;
 
+    private string LogTag()
+    {
+        return "ZZVRP_SkillPanel[" + name + " #" + index + "]";
+    }
+
     /// <summary>
     /// The setter forwards the new value to the skill button through SendMessage before storing it,
     /// which keeps button and panel in step; the getter never touches the button.
@@ -25,6 +30,7 @@
         }
         set
         {
+            GGManager.Log(LogTag() + " Index " + index + " -> " + value + ", notifying Button - SkillPanel");
             guiObjects["Button - SkillPanel"].SendMessage("SetButtonIndex", value);
             index = value;
         }
@@ -32,7 +38,28 @@
 
     public void UpdateSkillPanel(Hashtable _parameter)
     {
-        GGManager.Log("UpdateSkillPanel");
+        if (_parameter == null)
+        {
+            GGManager.Log(LogTag() + " UpdateSkillPanel called with no parameters");
+        }
+        else
+        {
+            GGManager.Log(LogTag() + " UpdateSkillPanel skillName=" + _parameter["skillName"]
+                + " skillTurn=" + _parameter["skillTurn"] + " skillRes=" + _parameter["skillRes"]);
+            string[] requiredKeys = { "skillName", "skillDesc", "skillTurn", "skillRes" };
+            foreach (string key in requiredKeys)
+            {
+                if (!_parameter.ContainsKey(key))
+                {
+                    GGManager.Log(LogTag() + " UpdateSkillPanel is missing parameter '" + key + "'");
+                }
+            }
+            if (!(_parameter["skillTurn"] is int))
+            {
+                GGManager.Log(LogTag() + " UpdateSkillPanel expects an int skillTurn but got "
+                    + (_parameter["skillTurn"] == null ? "null" : _parameter["skillTurn"].GetType().Name));
+            }
+        }
         labels["Label - SkillName"].Text = (string)_parameter["skillName"];
         labels["Label - SkillDesc"].Text = (string)_parameter["skillDesc"];
 
@@ -41,17 +68,23 @@
         // no later call reactivates them.
         if(skillTurn == -1)
         {
+            GGManager.Log(LogTag() + " skillTurn is -1, hiding Label - TurnCount and Label - Turns");
             guiObjects["Label - TurnCount"].SetActive(false);
             guiObjects["Label - Turns"].SetActive(false);
         }
         else
         {
+            if (!guiObjects["Label - TurnCount"].activeSelf)
+            {
+                GGManager.Log(LogTag() + " skillTurn is " + skillTurn + " but Label - TurnCount is inactive and is not reactivated here");
+            }
             labels["Label - TurnCount"].Text = skillTurn.ToString();
         }
 
         sprites["Sprite - Icon"].SpriteName = (string)_parameter["skillRes"];
         
         GameObject[] objs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+        int rewritten = 0;
         foreach (var obj in objs)
         {
             ZZGUIModifierLabel[] labels = obj.GetComponentsInChildren<ZZGUIModifierLabel>(true);
@@ -60,22 +93,27 @@
                 if (labels[i].Text == "Turn(s)")
                 {
                     labels[i].Text = "回合"; 
+                    rewritten++;
                     break;
                 }
             }
         }
+        GGManager.Log(LogTag() + " rewrote " + rewritten + " 'Turn(s)' label(s) while scanning " + objs.Length + " object(s)");
 	}
     
     /// <summary>
-    /// These two methods toggle only the Sprite - BGSelected highlight and change no other state.
+    /// These two methods toggle only the Sprite - BGSelected highlight and change no other state;
+    /// each logs the toggle with the panel's index.
     /// </summary>
     public void ShowBGSelected()
     {
+        GGManager.Log(LogTag() + " ShowBGSelected");
         guiObjects["Sprite - BGSelected"].SetActive(true);
     }
 
     public void HideBGSelected()
     {
+        GGManager.Log(LogTag() + " HideBGSelected");
         guiObjects["Sprite - BGSelected"].SetActive(false);
     }
 
